The hot-update resource folder can only be produced for android, although the game asks for its version list by build target. Let whoever generates the data choose one or more targets to serve, so other builds can exercise hot update too. Existing calls must keep producing the android output.

The comment above AppVersion says LevelVersion asks for a path with the build target in it, yet Write fixes that part to the literal android, both for the server's LevelVersion.xml and for the tables written from changed. A build for any other target would therefore look in a folder that is never created, and the only remedy is copying directories by hand. Nothing written in that last part of Write depends on the platform except the folder name.

I let Write take any number of target names after the resource folder and repeat the server-side output for each. A single target argument would be smaller, but serving two platforms would then mean calling Write twice, rebuilding the same lists and rewriting the shipped Version/LevelVersion.xml each time. That shipped file has no target in its path, so it stays outside the loop and is written once. Turning android into a longer fixed list would make every run emit folders nobody asked for.

The program calls Write with the data folder and "data/resource" only. That call still compiles, the target list arrives empty, and it falls back to android. So the present output, data/resource/1.0/android/Version/LevelVersion.xml plus the changed tables under data/resource/android/, is the same before and after. Passing "android" and "ios" does not compile today; with the new parameter it also gives data/resource/1.0/ios/Version/LevelVersion.xml and the same table bytes under data/resource/ios/. Naming only "ios" writes no android folder, since the fallback applies only when no target is given.

The names are used as folder names exactly as passed, so they have to match what the game puts in its request; the spelling for each platform still has to be checked there. The header comment also names android as the fixed location, so it needs to speak of the target instead. A test should pin the two-argument call to the android paths alone, and check that two targets receive identical version lists and tables.

@@ -1,7 +1,7 @@
 // Writes the hot-update side of the data: Version/LevelVersion.xml listing every table with its md5 (the files that
 // LevelVersion copies to the persistent folder on the first start with hot update on), and the resource folder that
 // HotUpdataManager.resourcesIP points at (the host's --hot-update data/resource): the server's LevelVersion.xml under
-// <app version>/android/Version/ and, under android/, the tables it changes, DES-encrypted as the game reads them.
+// <app version>/<target>/Version/ and, under <target>/, the tables it changes, DES-encrypted as the game reads them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,8 +16,11 @@
 	// Application.version of the build: LevelVersion asks for <resources>/<version>/<target>/Version/LevelVersion.xml.
 	const string AppVersion = "1.0";
 
-	public static void Write(string dir, string resource)
+	// targets: the build targets to serve the changes for, named as in that path; android alone when none is given.
+	public static void Write(string dir, string resource, params string[] targets)
 	{
+		if (targets.Length == 0)
+			targets = new[] { "android" };
 		// The server's changes: the server's name (the server page) and the first item's name (the sign-in page).
 		PBServerName servers = Read<PBServerName>(dir, "PBServerName2");
 		servers.PBServerNameList[0].Name += "(新)";
@@ -39,12 +42,15 @@
 			server.Append(Level(name, changed.TryGetValue(name, out served) ? served : bytes));
 		}
 		File.WriteAllText(dir + "/Version/LevelVersion.xml", shipped + "</Version>\n");
-		Directory.CreateDirectory(resource + "/" + AppVersion + "/android/Version");
-		File.WriteAllText(resource + "/" + AppVersion + "/android/Version/LevelVersion.xml", server + "</Version>\n");
-		foreach (KeyValuePair<string, byte[]> file in changed)
+		foreach (string target in targets)
 		{
-			Directory.CreateDirectory(Path.GetDirectoryName(resource + "/android/" + file.Key));
-			File.WriteAllBytes(resource + "/android/" + file.Key, file.Value);
+			Directory.CreateDirectory(resource + "/" + AppVersion + "/" + target + "/Version");
+			File.WriteAllText(resource + "/" + AppVersion + "/" + target + "/Version/LevelVersion.xml", server + "</Version>\n");
+			foreach (KeyValuePair<string, byte[]> file in changed)
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(resource + "/" + target + "/" + file.Key));
+				File.WriteAllBytes(resource + "/" + target + "/" + file.Key, file.Value);
+			}
 		}
 	}
 
